There is no way to pause the media player. Freezing an AudioSource by hand stops only that voice: the waits behind sound lines and deferred sounds keep counting, so the next sound starts in the middle of the pause. We want to pause everything at once and later continue exactly where it stopped, with gaps intact, and to ask whether the player is paused. A deferred sound requested during a pause should wait until playback continues. An explicitly played sound is still heard immediately, from its beginning. Stopping everything, or starting a new line, ends the pause. Existing calls must behave as before.

The player has two kinds of state that move with time: voices that are sounding, and waits that will start a voice later. The only control over both together is StopAllSounds, which cancels each pending timer and stops each source. That throws the state away. A game that opens a menu during a spoken line can silence it, but it cannot pick the line up again.

Pausing from outside does not work either. LoadSound returns the AudioSource, so a caller can pause that one voice, but the timers belong to the private _pending dictionary and nobody outside can reach them. Each timer gets its Interval once in Defer and then runs until Tick or Cancel. The cause of the gap is that a pending entry remembers only its timer and its line. It does not remember how much of the wait has been used, nor what to run at the end, because the action exists only inside the Tick handler.

The worked example beside PlaySoundsLine shows the effect: delay 0, offset 100 ms, clips of 1.2 s and 0.8 s, with the second sound at 1.3 s and a third at 2.2 s. Suppose the first voice is paused at 0.5 s and the menu stays open for ten seconds. At present the second sound still starts 0.8 s into the menu and the third 1.7 s into it. When the first voice is released, its last 0.7 s comes after sounds that were meant to follow it.

With a real pause, the same moment leaves the first voice with 0.7 s of clip and the two waits with 0.8 s and 1.7 s. If playback continues at 10.5 s, the first clip ends at 11.2 s, the second sound starts at 11.3 s and the third at 12.2 s. The 100 ms gap survives because voices and waits are shifted by the same ten seconds.

A deferred sound shows a worse case. Take a wait of 2000 ms with isStopAllSounds left at true, and a voice paused by hand at 1900 ms. Today the timer fires 100 ms later, and PlaySound calls StopAllSounds, which stops the very voice that was being held. Under the new behaviour the entry keeps 100 ms and does nothing until playback continues.

So each wait becomes a small PendingSound record holding its line, its action, the time remaining, the running timer and a Stopwatch started with that timer. Pausing subtracts the elapsed time and destroys the timer component; resuming creates a new timer with whatever remains. The Tick handler keeps its present order, cancelling first and then running the action, so an action that stops all sounds still finds its own entry already gone.

I considered stopping the DispatcherTimer and calling Begin on it again. The class as used here offers Interval, Tick, Begin and Stop, and nothing in that says whether Begin continues a partly used interval or starts it afresh. Starting afresh would stretch every wait by the part already spent. Measuring the remainder myself and using a new component for it avoids relying on that, and it fits the way timers are already added and destroyed per wait.

Stopwatch suits the measurement because it yields a TimeSpan, the type that Interval takes, and because it does not follow the game's time scale. Audio normally does not follow the time scale either. If DispatcherTimer counts scaled time, the remainder would be off while the scale differs from one, so its clock still has to be checked. At normal speed the two should agree to within about a frame.

That frame matters at one edge. A pause can arrive when a wait has run out but its tick has not been delivered, and the subtraction then goes below zero. I clamp the remainder to zero rather than pass on a negative interval. Zero is already a value the timer can receive, since DeferredSoundPlay accepts 0 milliseconds. The sound then starts as soon as the timer fires after resuming, and it is not lost.

Requests made during a pause need clear rules. A new deferred sound is only recorded, with its full interval, and its timer starts on resume; otherwise it would break into the silence. An explicit PlaySound is different: the caller asks for a sound now, perhaps a menu click, so it is heard. When isStopAllSounds is true it clears everything, which also ends the pause. When it is false the other sounds stay held. If the requested sound is itself held in the middle of its clip, I stop its source first so that Play begins at the start and does not continue the old position.

StopAllSounds has to reset the paused state. After it runs there is nothing left to resume, and a flag left set would silently hold every later wait. PlaySoundsLine calls it first, so a new line always runs normally. StopSoundsLine does not reset the flag, because deferred sounds or other voices may still be held; it only removes that line's entries and stops its sources. It still selects entries by comparing the list reference, so the list returned to the caller keeps its role.

Calling pause twice must not subtract the same time twice. An entry without a timer is already held, so it is skipped, while the sources are paused again. That second pass is useful: a sound started explicitly during the pause can be silenced by another pause call. Resuming when the player is not paused returns at once, since otherwise every running wait would get a second timer. For the voices I use UnPause and not Play, because UnPause does not start sources that were never paused, and the cache holds every sound used so far.

The derived MediaPlayer keeps finish times of its own, computed as DateTime.Now plus GetSoundDuration, and sets up further timers for its callback variants. Those are outside _pending, so a pause here does not hold them. Whoever first pauses a sound that carries a callback will probably have to adapt that class as well. Nothing changes for it until then, because the paused state is false unless somebody asks for it, and the public signatures stay as they are.

Tests should pin down the three-sound example with a pause at 0.5 s, checking that nothing starts during the pause and that both later sounds start 0.8 s and 1.7 s after resuming. Two pauses within one wait should still add up to the original interval. I also want cases for a second pause call in a row, a deferred sound requested while paused, StopSoundsLine during a pause followed by resume, and StopAllSounds during a pause followed by a new deferred sound that runs normally. A last case plays a held sound with isStopAllSounds false and expects it from the beginning.

@@ -3,9 +3,11 @@
  * GameObject. A sound line plays its sounds one after another: the first after delay, each next one
  * offset after the previous ends. Line and deferred sounds wait on DispatcherTimers on the root;
  * StopAllSounds cancels them all and stops every voice, StopSoundsLine only that line's.
+ * PauseAllSounds holds voices and waits alike, and ResumeAllSounds lets both run on from there.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Assets.FenvilorLib.Unity3D.Timer;
 using UnityEngine;
@@ -22,8 +24,8 @@
     /// can never overlap itself.
     /// </summary>
     private readonly Dictionary<string, AudioSource> _sounds = new Dictionary<string, AudioSource>();
-    // Pending timers, each with the line it belongs to (null for a deferred sound).
-    private readonly Dictionary<DispatcherTimer, List<string>> _pending = new Dictionary<DispatcherTimer, List<string>>();
+    // Sounds still waiting for their start, whether their timers run or are held by a pause.
+    private readonly List<PendingSound> _pending = new List<PendingSound>();
 
     public MediaPlayerBase(GameObject root, string soundsPath) {
       _root = root;
@@ -33,6 +35,11 @@
     }
 
     public TimeSpan OffsetTime { get; private set; }
+
+    /// <summary>
+    /// True from PauseAllSounds until ResumeAllSounds or anything that stops all sounds.
+    /// </summary>
+    public bool IsPaused { get; private set; }
 
     public virtual AudioSource LoadSound(string soundFileName) {
       AudioSource audioSource;
@@ -49,10 +56,16 @@
 
     public void PlaySound(string soundFileName, bool isStopAllSounds = true, bool isLooped = false) {
       var audioSource = LoadSound(soundFileName);
-      // Stopping comes after loading. It also cancels every pending line and deferred sound.
+      // Stopping comes after loading. It also cancels every pending line and deferred sound, and
+      // ends a pause.
       if (isStopAllSounds) {
         StopAllSounds();
       }
+      // Still paused: the other sounds stay held, but this one is heard now. Stopping it first
+      // makes a sound held mid-clip start over.
+      if (IsPaused) {
+        audioSource.Stop();
+      }
       audioSource.loop = isLooped;
       audioSource.Play();
     }
@@ -74,7 +87,7 @@
     /// plays now, the second at 1.3 s and a third at 2.2 s.
     /// </summary>
     public List<string> PlaySoundsLine(TimeSpan delay, TimeSpan offset, params string[] sounds) {
-      // A new line replaces whatever was playing or pending.
+      // A new line replaces whatever was playing, paused or pending, and ends a pause.
       StopAllSounds();
       // The returned list is the line's identity; StopSoundsLine matches timers to it by
       // reference.
@@ -96,8 +109,8 @@
 
     public void StopSoundsLine(List<string> line) {
       // Copied with ToList because Cancel removes entries from _pending during the loop.
-      foreach (var timer in _pending.Where(pair => pair.Value == line).Select(pair => pair.Key).ToList()) {
-        Cancel(timer);
+      foreach (var pending in _pending.Where(item => item.Line == line).ToList()) {
+        Cancel(pending);
       }
       // Sources are shared per file name, so this also stops the same sound if another line
       // started it.
@@ -110,15 +123,49 @@
     }
 
     /// <summary>
-    /// Registered with a null line, so only StopAllSounds or PlaySoundsLine can cancel it.
+    /// Registered with a null line, so only StopAllSounds or PlaySoundsLine can cancel it. When
+    /// called during a pause, the wait begins on resume.
     /// </summary>
     public void DeferredSoundPlay(string soundFileName, int milliseconds, bool isStopAllSounds = true) {
       Defer(TimeSpan.FromMilliseconds(milliseconds), null, () => PlaySound(soundFileName, isStopAllSounds));
     }
 
+    /// <summary>
+    /// Holds every voice at its position and every wait at the time it has left. Calling it again
+    /// also holds sounds started since the first call.
+    /// </summary>
+    public void PauseAllSounds() {
+      IsPaused = true;
+      foreach (var pending in _pending) {
+        Hold(pending);
+      }
+      foreach (var audioSource in _sounds.Values) {
+        audioSource.Pause();
+      }
+    }
+
+    /// <summary>
+    /// Continues the held voices and waits. Does nothing when the player is not paused.
+    /// </summary>
+    public void ResumeAllSounds() {
+      if (!IsPaused) {
+        return;
+      }
+      IsPaused = false;
+      // UnPause leaves alone the cached sources that were not paused, where Play would start them.
+      foreach (var audioSource in _sounds.Values) {
+        audioSource.UnPause();
+      }
+      foreach (var pending in _pending) {
+        StartTimer(pending);
+      }
+    }
+
     public void StopAllSounds() {
-      foreach (var timer in _pending.Keys.ToList()) {
-        Cancel(timer);
+      // Nothing is left to resume, and a pause left on would hold every later wait.
+      IsPaused = false;
+      foreach (var pending in _pending.ToList()) {
+        Cancel(pending);
       }
       foreach (var audioSource in _sounds.Values) {
         audioSource.Stop();
@@ -138,27 +185,78 @@
     }
 
     /// <summary>
-    /// Each call adds its own timer. Tick cancels the timer before running the action, so it fires
+    /// Runs the action once after the interval. During a pause the wait is only recorded, and
+    /// ResumeAllSounds starts its timer.
+    /// </summary>
+    private void Defer(TimeSpan interval, List<string> line, Action action) {
+      var pending = new PendingSound { Line = line, Action = action, Remaining = interval };
+      _pending.Add(pending);
+      if (!IsPaused) {
+        StartTimer(pending);
+      }
+    }
+
+    /// <summary>
+    /// Each call adds its own timer. Tick cancels the wait before running the action, so it fires
     /// once and is already gone if the action stops all sounds.
     /// </summary>
-    private void Defer(TimeSpan interval, List<string> line, Action action) {
+    private void StartTimer(PendingSound pending) {
       var timer = _root.AddComponent<DispatcherTimer>();
-      timer.Interval = interval;
+      timer.Interval = pending.Remaining;
       timer.Tick += (sender, args) => {
-        Cancel(timer);
-        action();
+        Cancel(pending);
+        pending.Action();
       };
-      _pending.Add(timer, line);
+      pending.Timer = timer;
+      pending.Clock = Stopwatch.StartNew();
       timer.Begin();
     }
 
     /// <summary>
-    /// Removes the timer from the pending set, stops it and destroys its component.
-    /// </summary>
-    private void Cancel(DispatcherTimer timer) {
-      _pending.Remove(timer);
-      timer.Stop();
-      UnityEngine.Object.Destroy(timer);
+    /// Takes the elapsed time off the wait and drops its timer. A wait already held is left alone.
+    /// </summary>
+    private void Hold(PendingSound pending) {
+      if (pending.Timer == null) {
+        return;
+      }
+      pending.Remaining -= pending.Clock.Elapsed;
+      // The wait may be over with its tick not delivered yet.
+      if (pending.Remaining < TimeSpan.Zero) {
+        pending.Remaining = TimeSpan.Zero;
+      }
+      DropTimer(pending);
+    }
+
+    /// <summary>
+    /// Removes the wait from the pending list and drops its timer.
+    /// </summary>
+    private void Cancel(PendingSound pending) {
+      _pending.Remove(pending);
+      DropTimer(pending);
+    }
+
+    /// <summary>
+    /// Stops the timer and destroys its component. A held wait has none.
+    /// </summary>
+    private void DropTimer(PendingSound pending) {
+      if (pending.Timer == null) {
+        return;
+      }
+      pending.Timer.Stop();
+      UnityEngine.Object.Destroy(pending.Timer);
+      pending.Timer = null;
+    }
+
+    private class PendingSound {
+      // The line the sound belongs to, null for a deferred sound.
+      public List<string> Line;
+      public Action Action;
+      // Time left when the current timer started, or when the pause began.
+      public TimeSpan Remaining;
+      // Null while the wait is held.
+      public DispatcherTimer Timer;
+      // Runs alongside Timer to tell how much of Remaining is used up.
+      public Stopwatch Clock;
     }
   }
 }
